The blood spatter that bullets throw off when they hit an enemy is hard-coded in an if-chain inside the hit handling. Every other per-weapon property is a public table that can be tuned or overridden, for example in tests. Spatter should be tunable per weapon the same way, with today's amounts as the defaults.

When a bullet hits a Cat3 fixture, FireBullet sets spatterPerStep to 0 and then walks an if/else-if chain. PISTOL gets 6, SHOTGUN 1, SMG 4 and MAGNUM 8, and that value goes to the POLLUTIONSPATTER emitter. Ammo, fire times, forces, penetrations, lengths and drop chances all live in public static arrays indexed by (int)Weapon. Spatter is the odd one out. Changing it means editing the hit loop, and a test cannot swap it out the way a dropper test already replaces Weapons._gunProbs.

I'll add a public float array, _gunSpatters, with numOfWeapons entries, alongside the other tables. The hit branch then reads _gunSpatters[(int)_weapon]. I won't write it as a literal list like the neighbouring arrays. Instead I'll build it in a small private helper that assigns each amount through its Weapon name. That keeps every amount tied to the weapon it belongs to, even if the enum order ever changes. Unnamed slots stay 0, which matches the chain's "anything else gets 0" rule. The array still has numOfWeapons entries, so it meets the contract in the class doc comment.

Nothing changes for current callers. The defaults are the same four numbers, and GRENADE and IRL get 0. GRENADE never goes through FireBullet, and FireLaser emits no spatter, so those zeros do not matter today. The local spatterPerStep stays, and so does the emitter call with its arguments 2 and -_aimVector. Only where the value comes from changes. The old comment about unlisted weapons becomes a comment on the new table. If someone replaces the array with a shorter one, the lookup throws, but that is already true of every other table here. A test should check that a pistol hit on an enemy still spawns spatter at 6 per step. It should also check that overriding _gunSpatters[(int)Weapon.SHOTGUN] changes what a shotgun pellet produces.

For example, a PISTOL hit on an enemy gives spatterPerStep 6 under the present chain and _gunSpatters[(int)Weapon.PISTOL] = 6 under the new lookup. A SHOTGUN hit gives 1 in both cases. If a test sets _gunSpatters[(int)Weapon.SMG] = 0, SMG hits emit with 0 per step. The present code cannot do that without changing FireBullet.

@@ -30,6 +30,21 @@
         public static float[] _gunBreachLengths = new float[] {1, 1, 0, 0.6f, 0, 0 };
 
         public static int[] _gunProbs = new int[] { 0, 20, 20, 20, 20, 5 };
+        /// <summary>
+        /// Pollution spatter per step when a bullet hits an enemy. Any weapon left at 0 throws no
+        /// spatter.
+        /// </summary>
+        public static float[] _gunSpatters = DefaultGunSpatters();
+
+        private static float[] DefaultGunSpatters()
+        {
+            float[] spatters = new float[numOfWeapons];
+            spatters[(int)Weapon.PISTOL] = 6;
+            spatters[(int)Weapon.SHOTGUN] = 1;
+            spatters[(int)Weapon.SMG] = 4;
+            spatters[(int)Weapon.MAGNUM] = 8;
+            return spatters;
+        }
         private static float _bulletRange = 300.0f;
         public static int explodeFlag=1;
         public static int explodeFlagTimer = 0;
@@ -226,16 +241,7 @@
                         _enemy = (Enemy)_fix.UserData;
                         _enemy.lastHurtBy = _player;
                         _enemy.TakeBulletDamage(_weapon);
-                        spatterPerStep = 0;
-                        // Any weapon not listed here gets 0 spatter per step.
-                        if (_weapon == Weapon.PISTOL)
-                            spatterPerStep = 6;
-                        else if (_weapon == Weapon.SHOTGUN)
-                            spatterPerStep = 1;
-                        else if (_weapon == Weapon.SMG)
-                            spatterPerStep = 4;
-                        else if (_weapon == Weapon.MAGNUM)
-                            spatterPerStep = 8;
+                        spatterPerStep = _gunSpatters[(int)_weapon];
                         DebrisManager.NewEmitter(ParticleType.POLLUTIONSPATTER, _enemy.position, 2, spatterPerStep, -_aimVector);
                     }
                     else if ((_fix.CollisionFilter.CollisionCategories & Category.Cat8) == Category.Cat8)
